Accrual codes written before the longer format, such as S4 or 7, are brought to S004 and 0007 only by the upgrade of the company tables. Any other code that holds an old value, for instance from an earlier export, has no way to learn its present form, so it cannot match the accrual it refers to. Please offer callers a way to turn one accrual code into its current form by the same rules as the upgrade. Codes already in the current form must come back unchanged, and the upgrade must keep writing what it writes today.

The rule for modernising accrual codes exists today only as SQL run against whole tables. UpdateTable sends one statement for each system code from S1 to S9, each with its old and new value spelled out as literals, and then goes on to a padding step for numeric codes. The header says this covers the accruals table and the Valor columns of two report tables. A code living anywhere else in the program gets no help, because nothing takes a single string and says what it has become.

That matters because the old and new forms do not compare equal. If some caller holds "S4" and looks it up after the upgrade, the row it wants is stored as "S004" and the lookup finds nothing. The caller could repeat the rule itself, but then the rule would exist in two classes, and the one that owns it is this table class. So I want a public static method here, ConvertAccrualCode, which needs neither a company id nor a transaction.

The rule has two halves. A code starting with S is a system code: S1 to S9 gain two zeros after the letter, and every other S code stays as it is, since the renames name only those nine values and the padding comment says the NOT LIKE filter keeps S codes out. Anything else is padded on the left with zeros to four characters. The method follows that split, with the S test first, so that "S4" can never fall through to padding and come out as "00S4".

I also want the upgrade to use the method rather than sit beside it. The nine rename statements differ only in the digit, so a loop from 1 to RenamedSystemCodes can build each one, taking the new value from ConvertAccrualCode. If the long chain stayed, the mapping would be written out twice and the two could drift apart without anyone noticing. The constant serves both the loop bound and the range check in the method, so both agree on which codes count as renamed.

The loop has to keep the present failure behaviour. Now each rename runs only when every earlier one succeeded, and the result is tested before padding starts. With success starting as true and checked in the loop condition, a failed statement ends the loop at once and success stays false for that later test. The order also stays S1 through S9. For a column Codigo and an empty further condition, the fourth statement still sets Codigo = 'S004' where Codigo = 'S4', character for character what the literal gives now.

Two inputs show what a caller gains. For "S4" there is nothing to call at present, and comparing it directly with the stored "S004" fails; the new method sees length 2 and digit 4, which lies between 1 and 9, and returns "S004". For "7" the method skips the S branch and PadLeft gives "0007", which is what the padding comment describes for numeric codes. "S004" has length 4, so its number is taken as 0 and it comes back as it was; "0007" already has four characters and PadLeft leaves it alone. Converting twice is therefore harmless, which is useful when a caller does not know how old its value is.

Blank values need a decision. Padding an empty string would give "0000", which looks like a genuine code and would quietly turn a missing accrual into a real one. I return null and blank input exactly as received. Other codes are trimmed first, because a value read from a fixed-length column probably arrives with trailing blanks, and "S4" followed by two spaces should still be recognised as S4.

I leave the SQL for the padding step as it is. It works on whole columns, and pulling every row into memory to run it through the method would be a far larger change for no gain. The cost is that the padding width now stands in the method as well as in that step, so the comment there should point to ConvertAccrualCode and ask that the two be kept in step. The header comment should mention the method too.

Some inputs stay outside the rule on purpose. "S0" and "S12" return unchanged, since no rename touches them. The check for S is ordinal, so a lowercase "s4" counts as an ordinary code and is padded to "00s4"; how a server compares case probably depends on its settings, and I prefer not to guess at that here. A code longer than four characters is returned whole, because PadLeft never cuts.

Tests should pin the nine system codes to S001 through S009, "7" to "0007" and "12" to "0012", and check that "S004", "S0" and "0000" are untouched and that null and blank input come back as given. For the upgrade, a fake transaction that records its statements should see the nine renames in order with the present text, and one that fails on the third rename should receive no fourth and make UpdateTable return false.

@@ -4,6 +4,7 @@
  * runs UpdateAccrualCodes after its update. UpdateAccrualCodes applies the UpdateTable rewrite to
  * this table and then to the Valor columns of the ReportColunn and ReportFormulaColumns tables, so
  * accrual codes match across all three. Each step chains on a bool and stops at the first failure.
+ * ConvertAccrualCode applies the same rules to a single code that is held outside those tables.
  */
 using System;
 using BD;
@@ -13,6 +14,9 @@
 {
 	public class AccrualsTable : DbTable
 	{
+		// The system codes S1 to S9 are the only ones that version 1.691 renames.
+		private const int RenamedSystemCodes = 9;
+		
 		public AccrualsTable()
 		{
 			m_columns = new System.Collections.Generic.List<DBColumn>();
@@ -56,6 +60,28 @@
 		}
 
 		/// <summary>
+		/// Returns the current form of an accrual code: S4 gives S004 and 7 gives 0007. Codes that
+		/// are already in the current form, other S codes and blank values come back unchanged.
+		/// </summary>
+		public static string ConvertAccrualCode(string code)
+		{
+			// Padding a blank value would turn it into 0000, which is a real accrual.
+			if(code == null || code.Trim().Length == 0)
+			{
+				return code;
+			}
+			
+			code = code.Trim();
+			if(code.StartsWith("S", StringComparison.Ordinal))
+			{
+				int number = code.Length == 2 ? code[1] - '0' : 0;
+				return number >= 1 && number <= RenamedSystemCodes ? "S00" + number : code;
+			}
+			
+			return code.PadLeft(4, '0');
+		}
+
+		/// <summary>
 		/// Runs once per company. Each table name is the base TableName with companyId appended.
 		/// The report tables get a Tipo = 'Accruals' filter so that only accrual references stored
 		/// in Valor are rewritten.
@@ -95,38 +121,11 @@
 			
 			// Renames the system codes S1 to S9 one at a time to three-digit forms, for example S4
 			// to S004. Each statement runs only if all earlier ones succeeded.
-			bool success = transaction.TransactionalNonQuery("UPDATE " + name + " SET " + accrualIdColumn + " = 'S001' WHERE " + accrualIdColumn + " = 'S1'" + furtherCondtion);
-			if(success)
-			{
-				success = transaction.TransactionalNonQuery("UPDATE " + name + " SET " + accrualIdColumn + " = 'S002' WHERE " + accrualIdColumn + " = 'S2'" + furtherCondtion);
-			}
-			if(success)
-			{
-				success = transaction.TransactionalNonQuery("UPDATE " + name + " SET " + accrualIdColumn + " = 'S003' WHERE " + accrualIdColumn + " = 'S3'" + furtherCondtion);
-			}
-			if(success)
-			{
-				success = transaction.TransactionalNonQuery("UPDATE " + name + " SET " + accrualIdColumn + " = 'S004' WHERE " + accrualIdColumn + " = 'S4'" + furtherCondtion);
-			}
-			if(success)
-			{
-				success = transaction.TransactionalNonQuery("UPDATE " + name + " SET " + accrualIdColumn + " = 'S005' WHERE " + accrualIdColumn + " = 'S5'" + furtherCondtion);
-			}
-			if(success)
-			{
-				success = transaction.TransactionalNonQuery("UPDATE " + name + " SET " + accrualIdColumn + " = 'S006' WHERE " + accrualIdColumn + " = 'S6'" + furtherCondtion);
-			}
-			if(success)
-			{
-				success = transaction.TransactionalNonQuery("UPDATE " + name + " SET " + accrualIdColumn + " = 'S007' WHERE " + accrualIdColumn + " = 'S7'" + furtherCondtion);
-			}
-			if(success)
-			{
-				success = transaction.TransactionalNonQuery("UPDATE " + name + " SET " + accrualIdColumn + " = 'S008' WHERE " + accrualIdColumn + " = 'S8'" + furtherCondtion);
-			}
-			if(success)
-			{
-				success = transaction.TransactionalNonQuery("UPDATE " + name + " SET " + accrualIdColumn + " = 'S009' WHERE " + accrualIdColumn + " = 'S9'" + furtherCondtion);
+			bool success = true;
+			for(int i = 1; success && i <= RenamedSystemCodes; i++)
+			{
+				string oldCode = "S" + i;
+				success = transaction.TransactionalNonQuery("UPDATE " + name + " SET " + accrualIdColumn + " = '" + ConvertAccrualCode(oldCode) + "' WHERE " + accrualIdColumn + " = '" + oldCode + "'" + furtherCondtion);
 			}
 
 			// The padding step runs only when every rename above succeeded.
@@ -135,7 +134,8 @@
 				return false;
 			}
 			// Numeric codes are left-padded with zeros to four characters. The NOT LIKE 'S%'
-			// filter keeps the renamed system codes out of this step.
+			// filter keeps the renamed system codes out of this step. ConvertAccrualCode pads a
+			// single code to the same width, so the two must be kept in step.
 			switch(IDB.CurrentServer)
 			{
 				case ServerType.MSAccessServer:
